The selectable text block writes to the clipboard more often than the user intends. A plain click with no drag copies an empty string, which wipes whatever the user had copied before. A button release over the control after a press somewhere else reuses the start point of an old drag and copies text nobody selected. Right and middle clicks also clear the highlight and take part in selection. Only a left-button drag that starts on this control and covers some text should change the highlight or the clipboard.

Today the control treats every mouse button the same way. OnMouseDown resets the background of all content to the control's own Background, stores StartSelectPosition and captures the mouse. OnMouseUp releases capture and copies the range from StartSelectPosition to the release point, unless StartSelectPosition is null. OnMouseMove paints the range in the accent colour while the control holds capture.

That null check is the first weak spot. StartSelectPosition is set on every press and is never cleared again, so after the first drag it is never null. Suppose the user later presses the left button on some other element, drags over this text block and lets go here. WPF routes the release to the element under the pointer, this control. OnMouseUp finds the stale start position from the earlier drag and builds a range from it to the new release point. That text goes to the clipboard even though the user never selected it in this gesture.

The second weak spot is the plain click. Mouse down and mouse up resolve to the same position, so the TextRange is empty and SelectedText becomes "". ClipboardHelper.SetText is then called with that empty string. Take a block reading "Hello world" and a click between "Hello" and " world". Under the present lines the clipboard ends up empty, which destroys whatever the user had copied. Under the new lines SelectedText is still set to "" as before, but the method returns before touching the clipboard.

The third is the button check. Nothing checks e.ChangedButton. A right click, perhaps meant to open a context menu, clears the highlight, captures the mouse, and on release copies an empty or accidental range. The middle button does the same.

I want one rule: a selection exists only between a left press on this control and the matching left release. OnMouseDown returns early for any other button, so it neither clears the highlight nor captures. OnMouseUp also ignores releases of other buttons. That matters when the right button is clicked in the middle of a left drag: the drag goes on and capture stays in place.

To tell a release that ends our own drag from a stray one, I use the mouse capture this control already takes. If IsMouseCaptured is true at release time, the press happened here and StartSelectPosition belongs to this gesture. I copy it into a local before releasing capture, release, and then set the field to null so it can never be reused. I considered a separate "selecting" flag, but capture already tracks exactly this state, and a second flag could drift out of step with it. I release first and clear afterwards, because releasing capture may raise a move event while the control still counts as captured. OnMouseMove therefore also returns when StartSelectPosition is null. Otherwise a move during that window, or a capture taken for some other reason, would build a TextRange from a null pointer and throw.

The copy itself keeps its current form. The range runs from the local start to EndSelectPosition and its text goes into SelectedText. The clipboard is only written when that text is non-empty. SelectedText is a public field that other code may read, so it still gets "" after a bare click, just as now. The header comment says "Mouse up copies the text of that range". That is no longer the whole truth, so it has to say left button, and that an empty range or a release after a press elsewhere leaves the clipboard alone.

Edge cases. If capture is lost in the middle of a drag, for example by switching windows, the later release finds no capture. Nothing is copied and the start position is cleared. That is safer than guessing. The highlight painted so far stays, as it does today after a normal release. A backwards drag, with the release before the start point, is unaffected: TextRange orders its two ends. A double press without a release simply records a new start, as before.

A test should pin down five things. A left click without movement leaves existing clipboard text in place and sets SelectedText to "". A left drag across "Hello" still copies "Hello". A left release with no preceding press on the control copies nothing, even after an earlier successful drag. A right press and release neither clears an existing highlight nor changes the clipboard. A right click during a left drag does not end the drag.

@@ -1,7 +1,9 @@
 /*
- * Lets the user select text in a TextBlock by dragging the mouse. Mouse down records the start
- * position and captures the mouse. Moves while captured paint the start-to-pointer range in the
- * accent color. Mouse up copies the text of that range to the clipboard.
+ * Lets the user select text in a TextBlock by dragging with the left mouse button. Left button
+ * down records the start position and captures the mouse. Moves while captured paint the
+ * start-to-pointer range in the accent color. Left button up copies the text of that range to the
+ * clipboard, but only when the press began on this control and the range is not empty, so a plain
+ * click or a release after a press elsewhere leaves the clipboard as it is.
  */
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,6 +20,10 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
+            // Only the left button starts a selection; the other buttons leave the current
+            // highlight and the clipboard alone.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
 
             TextRange tr = new TextRange(this.ContentStart, this.ContentEnd);
             // Removes the highlight of any earlier selection by giving all text the control's own
@@ -39,23 +45,36 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // Only a release that ends a drag started on this control may copy. A release after a
+            // press elsewhere finds no capture here, and the start position of an earlier drag
+            // must not be reused for it.
+            TextPointer startPosition = this.IsMouseCaptured ? StartSelectPosition : null;
             this.ReleaseMouseCapture();
+            StartSelectPosition = null;
             // Ends without copying when no start position was recorded.
-            if (StartSelectPosition == null)
+            if (startPosition == null)
                 return;
 
             System.Windows.Point ptClickPoint = e.GetPosition(this);
             EndSelectPosition = this.GetPositionFromPoint(ptClickPoint, true);
 
-            TextRange txtRange = new TextRange(StartSelectPosition, EndSelectPosition);
+            TextRange txtRange = new TextRange(startPosition, EndSelectPosition);
             SelectedText = txtRange.Text;
+            // A click without a drag selects nothing; copying it would empty the clipboard.
+            if (string.IsNullOrEmpty(SelectedText))
+                return;
             ClipboardHelper.SetText(SelectedText);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (!this.IsMouseCaptured)
+            // Without a recorded start there is no drag of ours to paint, even if the mouse is
+            // still captured while the release is being handled.
+            if (!this.IsMouseCaptured || StartSelectPosition == null)
                 return;
 
             System.Windows.Point ptClickPoint = e.GetPosition(this);
